The status page cannot use a larger window. Its minimum and maximum size are both 740 by 407 pixels, so extra room around it stays empty, and the panel frame, which runs slightly past that size on the right and bottom, never shows in full. Let the page take any larger size it is given, with no upper limit, and keep the heading, house diagram and panel frame together, unscaled, in the middle of it. A new page must still start at 740 by 407, look as it does today at that size, go no smaller, and still report 740 by 407 as its preferred size.

The page pins itself to one size. `MaximumSize` and `MinimumSize` are both set to 740 by 407, and `Size` is set to the same pair. Windows Forms applies those limits whenever bounds are assigned, so a host that offers more room, whether by docking or by setting the size directly, still gets a 740 by 407 control. The surplus belongs to whatever lies behind the page.

There is a second consequence, which comes from the designer coordinates. The frame of information panels sits at (316, 13) and measures 437 by 400, so it ends at x 753 and y 413. That is 13 pixels beyond the right edge and 6 beyond the bottom of the page, and a parent clips its children. With the size capped, no host can ever reveal that strip. I want the header comment to state these figures, because they explain why the contents need slightly more than the minimum size.

The cap has to go, but dropping it alone is not enough. The page would then grow while its children stayed in the top left corner, which merely moves the empty area inside the control. The page therefore needs to place its contents itself when its size changes. The minimum stays, since nothing useful can be shown in less space, and so does the starting `Size`.

I considered anchoring or docking the children. Anchoring the frame to the right would open a growing gap between it and the house, and stretching any of them does not suit contents drawn as fixed artwork. Scaling everything would blur the images and is a much larger job. Moving the three children as one group keeps their distances exactly as designed, and it needs only one offset for the whole page.

For the coordinates, I prefer reading them from the controls over repeating them as constants. `CaptureDesignLayout` runs straight after `InitializeComponent` and records each child, its `Location` and the furthest right and bottom edge. If someone later moves the house in the designer, the placement follows without a second number to update. Every control in the page's `Controls` collection at that moment is included, so a fourth one added in the designer would join the group as well.

The offset in each direction is half of the available space minus the needed space, and never less than zero. At 740 by 407 the horizontal difference is minus 13 and the vertical one minus 6, so both offsets are zero and the contents stay at their designer positions. That matters most here, because a host that keeps the page at its initial size must see no change. At 753 by 413 the offsets are still zero, but the whole frame now fits.

A larger case shows the difference. Suppose the host assigns 1000 by 600. Today the page ends up 740 by 407 and the frame stays at (316, 13), cut off at the right and bottom. With the new placement the page really is 1000 by 600. The horizontal offset is 247 halved, which integer division makes 123, and the vertical offset is 187 halved, which gives 93. The frame moves to (439, 106) and ends at (876, 506), leaving 124 pixels to its right and 94 below. The odd pixel goes to the right and bottom, which nobody will notice.

The two directions are independent. If the host assigns 1000 by 407, the contents move 123 pixels to the right and not at all downwards, because the height still falls short of 413. Shrinking works the same way in reverse: locations are always computed from the recorded designer positions rather than from the current ones, so repeated resizing cannot accumulate drift, and returning to 740 by 407 restores the exact original layout.

The hook is `OnResize`. It can fire while `InitializeComponent` is still running, since that method assigns the size limits and the size, and at that point nothing has been recorded. `PlaceContents` therefore returns early while `placedControls` is null. `OnLayout` would also work, but it fires for every change to a child's bounds, including the ones the placement itself makes, so I would have to reason about re-entry for no benefit. Within the placement I suspend layout and resume it without forcing another pass, the same pattern the designer code uses.

Painting deserves a thought because the page background is transparent. When a window moves, its existing pixels may be copied along with it, and for transparent controls those pixels include the background that was behind them at the old position. Invalidating the page together with its children after a move makes everything paint again against the right background. I do this only when the offset actually changes, so a resize that leaves the contents where they are causes no additional repaint from this code.

Removing the cap has one side effect that is easy to miss. The preferred size of a container control is worked out from its children and then held within its size limits. With both limits equal, the answer was always 740 by 407. Without the maximum it would follow the children and grow as they move. A host that sizes itself from that value would then chase a moving target, so I override `GetPreferredSize` to return `MinimumSize`, which keeps the answer steady at 740 by 407.

On the caller side, the main form adds `new StatusMainControl()` to its list of tab controls, and that continues to compile and to yield a page of the same initial size. Whether the form then docks the page or leaves it at its own size still has to be checked there. If it docks it into a larger area, the page now covers that area and the contents appear in the middle instead of the corner, which is the desired result. If it never resizes the page, nothing changes. `EventArgs` and `Math` need the `System` namespace, so that import comes along.

A test can construct the page without showing it and look at child locations. It should pin the designer positions at 740 by 407 and at 753 by 413, the frame at (439, 106) for 1000 by 600, and the return to (316, 13) after shrinking again. It should also assign something smaller, say 100 by 100, and find 740 by 407, and confirm that `PreferredSize` is 740 by 407 both before and after growth. The repainting over a patterned background is best checked by eye while dragging the window edge.

@@ -1,10 +1,17 @@
 /*
- * Builds the status page as a fixed 740 by 407 pixel, transparent, double-buffered panel. It holds
- * a heading image strip, the house diagram below it and the frame of information panels to the
- * right. The page framework sees it through IPageControl. The lifecycle members ResetPage,
+ * Builds the status page as a transparent, double-buffered panel of at least 740 by 407 pixels. It
+ * holds a heading image strip, the house diagram below it and the frame of information panels to
+ * the right. The page starts at that minimum and can be given more room. The contents are fixed
+ * artwork, so they are never scaled; they move as one group to the middle of the page.
+ * The frame, 437 by 400 pixels at (316, 13) in the designer, ends 13 pixels to the right of and 6
+ * pixels below the minimum size. The contents therefore stay at their designer positions until
+ * the page is larger than the 753 by 413 pixels they need.
+ *
+ * The page framework sees it through IPageControl. The lifecycle members ResetPage,
  * StopPage and PageSelected have empty bodies, so selecting, resetting or stopping the page leaves
  * the child controls untouched.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -25,12 +32,24 @@
 
         // Status Control Units
         private HouseControl houseControl1;
+
+        // Page contents and their designer positions, recorded once after InitializeComponent.
+        // Both arrays share the same index.
+        private Control[] placedControls;
+        private Point[] designLocations;
+
+        // Room the contents need, measured from the top left corner of the page
+        private Size designExtent;
+
+        // Distance the contents are currently moved from their designer positions
+        private Size contentOffset;
         #endregion Fields
 
 
         #region Constructors (1)
         public StatusMainControl() {
             InitializeComponent();
+            CaptureDesignLayout();
         }
         #endregion Constructors
 
@@ -61,6 +80,71 @@
             }
         } 
         #endregion Properties
+
+
+        #region Content placement
+
+        /// <summary>
+        /// The page always asks for its minimum size, however much room it has at the moment.
+        /// </summary>
+        public override Size GetPreferredSize(Size proposedSize) {
+            return this.MinimumSize;
+        }
+
+        protected override void OnResize(EventArgs e) {
+            base.OnResize(e);
+            PlaceContents();
+        }
+
+        /// <summary>
+        /// Records where the designer has put the contents and how much room they need.
+        /// </summary>
+        private void CaptureDesignLayout() {
+            placedControls = new Control[this.Controls.Count];
+            designLocations = new Point[placedControls.Length];
+            for (int i = 0; i < placedControls.Length; i++) {
+                Control control = this.Controls[i];
+                placedControls[i] = control;
+                designLocations[i] = control.Location;
+                designExtent.Width = Math.Max(designExtent.Width, control.Right);
+                designExtent.Height = Math.Max(designExtent.Height, control.Bottom);
+            }
+        }
+
+        /// <summary>
+        /// Moves the contents as one group to the middle of the page.
+        /// </summary>
+        private void PlaceContents() {
+            // The page is also resized inside InitializeComponent, before anything is recorded
+            if (placedControls == null) {
+                return;
+            }
+
+            Size offset = new Size(
+                CentredOffset(this.ClientSize.Width, designExtent.Width),
+                CentredOffset(this.ClientSize.Height, designExtent.Height));
+            if (offset == contentOffset) {
+                return;
+            }
+            contentOffset = offset;
+
+            this.SuspendLayout();
+            for (int i = 0; i < placedControls.Length; i++) {
+                placedControls[i].Location = designLocations[i] + offset;
+            }
+            this.ResumeLayout(false);
+
+            // Transparent children must repaint the background of their new position
+            this.Invalidate(true);
+        }
+
+        /// <summary>
+        /// Half of the spare room, or zero when there is none.
+        /// </summary>
+        private static int CentredOffset(int available, int needed) {
+            return Math.Max(0, (available - needed) / 2);
+        }
+        #endregion Content placement
 
 
         #region Methods (6)
@@ -133,7 +217,6 @@
             this.Controls.Add(this.panel1);
             this.Controls.Add(this.statusFrameControl1);
             this.DoubleBuffered = true;
-            this.MaximumSize = new System.Drawing.Size(740, 407);
             this.MinimumSize = new System.Drawing.Size(740, 407);
             this.Name = "StatusMainControl";
             this.Size = new System.Drawing.Size(740, 407);
